When a vehicle is saved with Ta on, TmpAuthDaysNbr is always reset to the first entry of the TANoOfDays setting, even if the record already holds another day count that the setting lists. Saving a vehicle again therefore silently changes its period. A stored count that the setting lists should survive the save. Any other record should still get the first entry, and 0 when Ta is off.

TANoOfDays is a comma-separated list, but the save only ever reads its first entry. When tempRow1.Ta is true, TmpAuthDaysNbr receives Split(',')[0] converted to a short, and the value already on updatedVehSupp is never consulted. Every entry after the first is therefore ignored at this point, and a record that carries one of those counts loses it as soon as the vehicle is saved again. Nothing tells the user that this has happened.

The record itself is the best source for the count. updatedVehSupp still holds its stored TmpAuthDaysNbr when the assignment runs, unless something earlier in the loop changes it, which I don't expect. The alternative is to let the user post a day count with the row, but that probably needs a new field on the grid row and on the page, which is a larger change than this gap calls for. I also don't want to keep whatever number is stored, because a count that has been removed from TANoOfDays should not live on. So the stored count is kept only if it matches an entry in the list, and otherwise the first entry applies as it does today. This lookup goes into a small private method next to the save, so that the assignment stays one readable expression.

Take a setting of "30,60" and a record that stores 60, saved with Ta on. The present code writes 30, and the new code writes 60. With the same setting, a stored 0 or a stored 45 gives 30 both before and after. With Ta off the result is 0 in every case, because that half of the conditional expression does not change.

Some details of the setting need care. The first entry is converted before anything else, so a non-numeric first entry still throws whenever Ta is on, even if a later entry would have matched. Later entries have never been parsed here, so a malformed one must not start to break saves; TryParse skips it, and it also accepts the space in "30, 60". A stored 0 counts as no choice, so a list that happens to contain 0 only after its first entry cannot leave a vehicle with Ta on and no days. The stored value goes through Convert.ToInt32, which also turns a null into 0 should the property be nullable.

One consequence is deliberate: the stored count is honoured even if Ta was off on the record before this save. This path writes 0 whenever Ta is off, so a leftover count would have to come from somewhere else, and it would still have to be in the list. Tests should pin down a listed later entry, an unlisted count, a stored 0, Ta off, a malformed later entry, and a malformed first entry that still throws. updateSelectionEntry is called when the user proceeds from the selection entry page, and its signature stays the same, so that call needs no change.

@@ -138,10 +138,9 @@
                     updatedVehSupp.TearFeeOvrrd = string.Empty;
                 }
                 updatedVehSupp.TmpAuthF = tempRow1.Ta ? "Y" : "N";
-                // When Ta is on, the day count is the first comma-separated entry of the
-                // TANoOfDays setting, so a setting of "30,60" gives 30; otherwise it is 0. A
-                // non-numeric first entry makes Convert.ToInt16 throw.
-                updatedVehSupp.TmpAuthDaysNbr = tempRow1.Ta ? Convert.ToInt16(Constants.UtilSettings.TANoOfDays.Split(',')[0]) : Convert.ToInt16(0);
+                // When Ta is on, a stored day count that the TANoOfDays setting lists is kept and
+                // any other record gets the first entry of the setting; otherwise the count is 0.
+                updatedVehSupp.TmpAuthDaysNbr = tempRow1.Ta ? resolveTmpAuthDaysNbr(Convert.ToInt32(updatedVehSupp.TmpAuthDaysNbr)) : Convert.ToInt16(0);
                 // Audit stamp: local current time and the logged-in user.
                 updatedVehSupp.setLastUpdTs(DateTime.Now);
                 updatedVehSupp.setLastUpdUserId(this.webContext.UserId);
@@ -169,6 +168,34 @@
                 this.webContext.SessionNbr = sessionContext.SessionNbr;
                 this.webContext.TransectionId = sessionContext.TransectionId;
             }
+        }
+
+        /// <summary>
+        /// Returns the day count to save for a vehicle with Ta on. The stored count is kept when it
+        /// is one of the comma-separated entries of the TANoOfDays setting; otherwise the first
+        /// entry is used. With a setting of "30,60", a stored 60 gives 60 and a stored 0 or 45
+        /// gives 30.
+        /// </summary>
+        [NonAction]
+        private static short resolveTmpAuthDaysNbr(int storedDays)
+        {
+            string[] configuredDays = Constants.UtilSettings.TANoOfDays.Split(',');
+            // A non-numeric first entry makes Convert.ToInt16 throw, whatever count is stored.
+            short defaultDays = Convert.ToInt16(configuredDays[0]);
+
+            // 0 means that no day count has been stored yet.
+            if (storedDays > 0)
+            {
+                foreach (string configuredDay in configuredDays)
+                {
+                    // Later entries that are not numeric are skipped.
+                    if (short.TryParse(configuredDay, out short days) && days == storedDays)
+                    {
+                        return days;
+                    }
+                }
+            }
+            return defaultDays;
         }
 
         #region Replace Tag
